While a shop tab's tweeners play, the customization shop grid is laid out far more often than the screen needs. Every running animation forces its own complete layout each frame, so two tabs animating together, or one tab tapped several times in quick succession, multiply that work just when the row should move smoothly. Whatever number of tabs or taps is involved, the grid should be laid out at most once per frame for these animations, and repeated taps on one tab should not pile up background work. The grid must still follow the rows until the longest animation ends.

The expensive part is the loop in RepositionFor. On every pass it sets grid.repositionNow to true and then also calls grid.Reposition() directly. The direct call walks the whole table there and then, and it does so once per running coroutine, not once per frame. PlayTweeners starts a fresh coroutine on every active call, so the number of full layouts in a frame equals the number of coroutines alive.

That number is easily more than one. The method takes a forward flag, so moving the selection probably runs one tab's group backwards and another's forwards, which gives two coroutines on two tabs. Tapping one tab again before its tween ends gives two on the same tab, because nothing in PlayTweeners checks whether one is already running. All of them lay out the same grid.

The repositionNow flag already offers the cheaper route. In NGUI, setting it asks the table to lay itself out in its own LateUpdate, and setting it several times in a frame still yields one layout. Coroutines resumed by yield return null run before LateUpdate, and so do the tweeners' Update calls, so that single layout sees every row at its position for the frame. I therefore keep the flag and drop the direct call. I considered a static frame stamp that lets only the first tab call Reposition(), but on the starting frame that layout could run before a second tab has begun its tweens, so it would be both more code and less accurate.

With only the flag left, stacked coroutines on one tab are cheap but still pointless: each has its own iterator and its own resume per frame. I give each tab one countdown. A new call raises the remaining time to the larger of what is left and the new duration plus one deltaTime, and a coroutine starts only if none is running. I keep the countdown per tab instead of sharing one across all tabs, because a coroutine dies with its host object, and a shared one would need handing over whenever the hosting tab is deactivated.

Take a longest duration of 0.5 and a steady deltaTime of 0.125. The countdown starts at 0.625 and passes at 0.625, 0.5, 0.375, 0.25, 0.125 and 0, which is six frames. Two tabs starting together make twelve direct Reposition() calls today; afterwards those six frames carry one requested layout each. Now tap one tab again three frames in. Today the second coroutine overlaps the first for three frames, again twelve calls. With the countdown, 0.25 is left at the tap and is raised to 0.625, so the grid is flagged for nine frames in all, ending on the same frame as before.

The countdown brings state that has to survive deactivation. If a tab is disabled mid-tween, its coroutine stops without reaching the end, and a stale running marker would keep that tab from ever repositioning the grid again. OnDisable therefore stops the coroutine and clears the marker, the remaining time and any waiting callback. Disabling only the component would now end the run as well; whether anything does that still has to be checked, though it seems unlikely. I set the marker after the UITable cast, so a failing cast does not leave it set.

Two timing details shift. The first layout happens later in the same frame instead of inside the call, so code that reads row positions immediately after a selection would see the old ones. The item tutorial fetches this component from the peasant hat object, so it is worth checking for that. Also, onFinished now waits for the tab's whole countdown when runs overlap; it still fires after the loop, and the inactive branch still invokes it at once.

A play-mode test should count layouts per frame while two tabs animate and expect no more than one. It should also tap one tab twice mid-tween and check that the grid matches the final row sizes, and deactivate a tab mid-tween, reactivate it and confirm that the next selection still moves the grid. A zero duration should still request one layout.

@@ -191,6 +191,13 @@
 		private void OnDisable()
 		{
 			_allTabs.Remove(this);
+
+			// A deactivated tab loses its coroutine midway, so the state is cleared here. Otherwise
+			// the tab would never start repositioning again.
+			StopAllCoroutines();
+			_isRepositioning = false;
+			_repositionSecondsLeft = 0f;
+			_onRepositioned = null;
 		}
 
 		/// <summary>
@@ -356,9 +363,18 @@
 		}
 
 		/// <summary>
+		/// How long this tab still keeps the grid up to date. Overlapping PlayTweeners calls extend
+		/// it, so one tab never runs more than one reposition coroutine.
+		/// </summary>
+		private float _repositionSecondsLeft;
+		private bool _isRepositioning;
+		private Action _onRepositioned;
+
+		/// <summary>
 		/// While active, this plays the group's tweeners and repositions the grid for the longest
-		/// duration among them: tweeners of 0.2 and 0.5 seconds give 0.5. While inactive, it jumps
-		/// each tweener straight to its end state and calls onFinished at once.
+		/// duration among them: tweeners of 0.2 and 0.5 seconds give 0.5. If an earlier call is
+		/// still repositioning, the longer remaining time wins and onFinished waits for it. While
+		/// inactive, it jumps each tweener straight to its end state and calls onFinished at once.
 		/// </summary>
 		private void PlayTweeners(int group, bool forward, Action onFinished = null)
 		{
@@ -375,7 +391,12 @@
 					tweener.Play(forward);
 				}
 
-				StartCoroutine(RepositionFor(duration, onFinished));
+				// One frame's deltaTime is added, so a duration of 0 still repositions at least once.
+				_repositionSecondsLeft = Mathf.Max(_repositionSecondsLeft, duration + Time.deltaTime);
+				_onRepositioned += onFinished;
+
+				if (!_isRepositioning)
+					StartCoroutine(RepositionWhileTweening());
 			}
 			else
 			{
@@ -390,20 +411,23 @@
 			}
 		}
 
-		private IEnumerator RepositionFor(float seconds, Action onFinished)
-		{
-			// One frame's deltaTime is added, so a duration of 0 still repositions at least once.
-			seconds += Time.deltaTime;
+		private IEnumerator RepositionWhileTweening()
+		{
 			// The shop's Grid must be a UITable, or this cast throws.
 			var grid = (UITable)Shop.Grid;
-			while (seconds >= 0)
-			{
+			_isRepositioning = true;
+			while (_repositionSecondsLeft >= 0)
+			{
+				// Only the flag is set: the table then lays itself out once in its LateUpdate,
+				// however many tabs ask for it in the same frame.
 				grid.repositionNow = true;
-				grid.Reposition();
-				seconds -= Time.deltaTime;
+				_repositionSecondsLeft -= Time.deltaTime;
 				yield return null;
 			}
 
+			_isRepositioning = false;
+			var onFinished = _onRepositioned;
+			_onRepositioned = null;
 			GameObjectUtility.SafeInvoke(onFinished);
 		}
 	}
